The scare test only drives lyra's scare with a delay of 2. A scare that ignores its argument, or that starts tipping or fading early, would still pass. The test also never checks a few things:
- that lyra stays tipped while the screen goes black,
- that the reload happens only once,
- that the reloaded scene really starts fresh.

Broaden the scare coverage so that all of these are pinned down:
- the same tip, fade and reload sequence follows several delays,
- nothing happens before the delay is up,
- the reload does not repeat,
- something picked up before the scare is no longer carried afterwards.

`ScareTipsFadesAndReloads` calls `Scare(2)` and then waits in fixed steps of 2, 1.6, 0.8 and 0.3 seconds. At 2 seconds it expects lyra's z angle to be exactly 0. At 3.6 it expects lyra tipped to between 90 and 92 degrees, with the BlackOut alpha still at 0.2 or below. At 4.4 it expects the alpha between 0.8 and 1 and no load message yet. At 4.7 it expects one "scene myscene2 loads" line, with lyra upright and the alpha back to 0. Because the first wait is the literal 2, the test cannot tell a scare that honours its delay from one that always waits two seconds.

The smallest way to cover other delays is to turn the fact into a theory over the delay and feed it into both `Scare` and the first wait. The later steps (1.6, 0.8, 0.3) stay as they are, because the delay appears to offset the whole sequence. I take integer delays of 2, 3 and 5. The call site already passes the literal 2, so an int is sure to be accepted by `Scare`. It also lets the wait string be built by plain concatenation. A fractional delay would go through `ToString` and depend on the culture's decimal separator. Delay 2 stays in the set, so the old case is still run exactly as before.

I also want to check the quiet period before the delay ends, not just its end point. I split the first wait into `delay - 1` seconds plus one more second. After the first part, lyra's z is 0, the BlackOut alpha is 0 and no load line has been printed. I avoid a delay of 1, because that would ask the harness to "wait 0", and I don't want to rely on what it does with that. With delay 3 the checks fall at 2 seconds (untouched) and 3 (still upright). The tipped check is at 4.6, the dark check at 5.4 and the load at 5.7. Under the present lines none of those times is ever reached for any delay other than 2.

The step at 0.8 seconds after the tip checks only the alpha and the missing load line, not lyra's angle. A scare that let lyra spring back upright while the screen darkens would pass. I add the same 90 to 92 range check on her z angle there. This needs no new timing assumption, since she is already in that range 0.8 seconds earlier and the next thing the test sees is the reload.

At the end the test proves the scene loads once at 0.3 seconds past the dark point. It does not prove the sequence stops. A fresh lyra that inherited the scare would load the scene again a few seconds later. So after the reload I wait 3 more seconds. I then assert that there is still a single load line and lyra is still upright. `Printed` has so far only been cleared by `Forget`, which this test never calls, so a second load would show up as a second line.

The reload should also put the world back the way it was. `KnifeAndAmuletAreCarried` already shows how to pick up the knife: hold W for 10.3, turn 90 and hold E for 0.1. After that, the knife is parented to lyra, its `BoxCollider` is disabled and `holding` points at it. A new fact repeats that pickup and confirms `holding` is the knife. It then calls `Scare(1)` and waits 3.7 seconds, which is the delay plus the 2.7 that the theory shows reaching the load. After the reload it asserts one load line, a null `holding`, a knife that is not parented to lyra and a knife collider that is enabled again. Like the existing test's final checks, this relies on `Find` resolving objects afresh after the reload, which is probably how the harness already works.

The `Scare(1)` call here is direct, not a "wait 0" step, so the delay of 1 is safe in this fact. The 3.7-second wait lines up with the load window seen at delay 2: alpha at least 0.8 at 2.4 seconds past the delay, and the load done by 2.7.

The class summary lists the scare death as one item. I reword it to say the scare is checked across delays and that the reload starts the scene clean, so the comment still describes what the class covers. No existing assertion is loosened or dropped. Every old check still runs for delay 2 at the same moments it did before.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Pressing E, carrying the knife and the amulet, the oat walk and the scare death.</summary>
+/// <summary>Pressing E, carrying the knife and the amulet, the oat walk and the scare death,
+/// which must wait out its delay, play once and reload a clean scene.</summary>
 public class PressTests : Play
 {
     [Fact]
@@ -48,21 +49,45 @@
         Assert.Equal(0, Vector3.Distance(stood, lyra.position), 2);
     }
 
-    [Fact]
-    public void ScareTipsFadesAndReloads()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void ScareTipsFadesAndReloads(int delay)
     {
-        Find<lyrascript>("lyra").Scare(2);
-        Run("wait 2");
+        Find<lyrascript>("lyra").Scare(delay);
+        Run("wait " + (delay - 1));
+        Assert.Equal(0, Find("lyra").transform.eulerAngles.z);
+        Assert.Equal(0, Find<CanvasRenderer>("BlackOut").GetAlpha());
+        Assert.Empty(Printed("scene myscene2 loads"));
+        Run("wait 1");
         Assert.Equal(0, Find("lyra").transform.eulerAngles.z);
         Run("wait 1.6");
         Assert.InRange(Find("lyra").transform.eulerAngles.z, 90, 92);
         Assert.InRange(Find<CanvasRenderer>("BlackOut").GetAlpha(), 0, 0.2);
         Run("wait 0.8");
+        Assert.InRange(Find("lyra").transform.eulerAngles.z, 90, 92);
         Assert.InRange(Find<CanvasRenderer>("BlackOut").GetAlpha(), 0.8, 1);
         Assert.Empty(Printed("scene myscene2 loads"));
         Run("wait 0.3");
         Assert.Single(Printed("scene myscene2 loads"));
         Assert.Equal(0, Find("lyra").transform.eulerAngles.z);
         Assert.Equal(0, Find<CanvasRenderer>("BlackOut").GetAlpha());
+        Run("wait 3");
+        Assert.Single(Printed("scene myscene2 loads"));
+        Assert.Equal(0, Find("lyra").transform.eulerAngles.z);
+    }
+
+    [Fact]
+    public void ScareReloadDropsWhatWasCarried()
+    {
+        Run("hold W 10.3", "turn 90 0", "hold E 0.1");
+        Assert.Same(Find("knife"), Find<lyrascript>("lyra").holding);
+        Find<lyrascript>("lyra").Scare(1);
+        Run("wait 3.7");
+        Assert.Single(Printed("scene myscene2 loads"));
+        Assert.Null(Find<lyrascript>("lyra").holding);
+        Assert.NotSame(Find("lyra").transform, Find("knife").transform.parent);
+        Assert.True(Find("knife").GetComponent<BoxCollider>().enabled);
     }
 }
